When the plot dialog is checked on OK, only the first missing choice comes to light. Validation stops there by throwing, so a user with no second variable, no case label variable and no boundary text finds out about them one OK press at a time. UI code has no other way to learn what is still needed. Please let a caller ask the dialog's view model, at any time and without an exception, for every required choice that is still missing, each identifiable separately. What OK does today, including the order of its checks, must stay as it is.

Validate is a chain of conditions, and each one that holds throws a ValidateOnOKException. That suits its purpose: pressing OK has to take the user somewhere, and the user can only be sent to one place at a time. The cost is that the chain ends at the first gap. Whatever the later conditions would have found stays unknown until the user presses OK again.

The information itself is all there. Each condition reads a few properties of Specifications and compares a text or list with null. What is missing is a place where those conditions can be evaluated together and their results handed back as data. Today they exist only as the if lines inside Validate, tied to the throw that follows each of them.

Take a dialog where FirstVariableString is set, SecondVariableString is null, YCategoriesOn is true with FourthVariableString null, and CaseLabelTypeIndex is 1 with CaseLabelVariableList null. Under the present lines the very first check is true because of the second variable, and it throws. Nothing tells the caller that the fourth variable and the case label variable are missing too. The first check also joins two variables with an or, so even the gap it does find is not pinned to one of them.

I want a method that returns the complete set, and a flags enum is the natural shape for it. There are seven fixed conditions, any combination can occur at once, and a caller mostly wants to test for one of them or for none at all. For the dialog above GetMissingChoices returns SecondVariable, FourthVariable and CaseLabelVariable combined, which is 2 + 4 + 8 = 14. Validate still throws from its first check, exactly as before.

A list of messages is the obvious alternative, but the file has little to fill it with. Only the case label check carries a text, taken from Resource; the comment above it says the others call a UI method instead. I would have to invent wording and resource entries for the rest. Flags leave presentation to the UI, which knows how it wants to mark a field.

Another route is to have callers run Validate, catch the exception and look inside it. That yields the first gap only, so it cannot meet the request however it is wrapped. Collecting several exceptions into one would change what the OK handling receives, and that handling is probably written for a single action. I leave the exceptions alone.

I do not want the conditions written twice. If the new method held its own copy, a later rule added to Validate could easily be forgotten in the other place, and the two would disagree about whether the dialog is finished. So the conditions move into GetMissingChoices, and Validate calls it once and tests the resulting flags. Validate keeps what is truly its own, namely the order of the checks and the reaction to each.

The first and second variable get separate flags, because a UI that highlights empty fields needs to know which of them is empty. Validate tests both together, which reproduces the present or. The boundary conditions likewise get one flag each for the plain, Y and X settings, since the comment above them says each leads to its own boundary dialog.

The Y and X boundary conditions currently mix operators: the last part is joined with a single ampersand. Comparison with null binds tighter than that ampersand, which in turn binds tighter than the double one, so the result is a plain conjunction of three conditions. In the new method I use the double form throughout. The outcome is the same for every combination of values; the only difference is that the text is not read when the upper boundary option is off.

One thing does shift slightly. Validate now evaluates all conditions before its first throw, where today it reads only as far as the first one that holds. These are property reads, and I expect them to be simple ones without side effects, though the getters on the specifications type are worth a quick check. The order of the throws does not depend on it, because the if statements stay in their present sequence.

A second example covers the boundaries. All variables are chosen, CaseLabelTypeIndex is 0, and both VIntervalsBoundaries with EnterUpperBoundary and YIntervalsBoundaries with YEnterUpperBoundary are on, while BoundaryText and YBoundaryText are null. At present the plain boundary check throws, and the Y gap appears only on the next OK. GetMissingChoices returns Boundaries and YBoundaries, 16 + 32 = 48. Once both texts are filled it returns None and Validate returns true.

Two details of exposure matter. The result comes from a method and not a property, because the view model is saved as XML and a public property risks becoming part of that; the doc comment says so for whoever is tempted to turn it around. The enum is marked as not visible to COM, since it is meant for managed callers and should not turn up in an exported type library.

I keep the meaning of missing exactly as it is, which is null. An empty boundary text passes today and goes on passing, and the new method does not report it. Treating blank text as missing may be sensible, but it would make OK refuse dialogs it now accepts, and that is a separate decision. A null Specifications still fails on the first property read, as it does now.

Tests should pin the agreement between the two methods: for each single gap, the matching flag is set and Validate throws, and with no gap the result is None and Validate returns true. A case with several gaps should check the combined value and that Validate still reacts to the earliest one. It is also worth covering options that are off, such as a null YBoundaryText with YEnterUpperBoundary false, which must not be reported.

@@ -72,8 +72,12 @@
         /// <returns></returns>
         public override bool Validate()
         {
+            // All gaps are worked out once; the checks below only decide in which order they are
+            // handled and how each one is sent back to the UI.
+            var missing = GetMissingChoices();
+
             // Check if variables are selected.
-            if (Specifications.FirstVariableString == null || Specifications.SecondVariableString == null)
+            if ((missing & (MissingChoices.FirstVariable | MissingChoices.SecondVariable)) != MissingChoices.None)
             {
                 // A missing first or second variable does not produce a message; the UI is told to
                 // open its variable selection through event_SelectVariables.
@@ -84,7 +88,7 @@
                 };
             }
             // The fourth variable is required only while Y categories are on.
-            if (Specifications.YCategoriesOn && Specifications.FourthVariableString == null)
+            if ((missing & MissingChoices.FourthVariable) != MissingChoices.None)
             {
                 throw new ValidateOnOKException()
                 {
@@ -94,7 +98,7 @@
             }
             // This check differs from the others: it shows a resource error text and redisplays
             // the dialog instead of calling a UI method.
-            if (Specifications.CaseLabelTypeIndex == 1 && Specifications.CaseLabelVariableList == null) // labels from variable
+            if ((missing & MissingChoices.CaseLabelVariable) != MissingChoices.None)
             {
                 throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED)
                 {
@@ -106,7 +110,7 @@
             // Boundary text is demanded only when interval boundaries and entering an upper
             // boundary are both on. The UI is then sent to the matching boundary dialog. The Y and
             // X checks below follow the same pattern.
-            if (Specifications.VIntervalsBoundaries && Specifications.EnterUpperBoundary && Specifications.BoundaryText == null)
+            if ((missing & MissingChoices.Boundaries) != MissingChoices.None)
             {
                 throw new ValidateOnOKException()
                 {
@@ -114,7 +118,7 @@
                     UIEvent = new EventArgumentsForValidate { MethodToCall = "_Parameters_GetHistogramBoundaryDialog" }
                 };                
             }
-            if (Specifications.YIntervalsBoundaries && Specifications.YEnterUpperBoundary & Specifications.YBoundaryText == null)
+            if ((missing & MissingChoices.YBoundaries) != MissingChoices.None)
             {
                 throw new ValidateOnOKException()
                 {
@@ -122,7 +126,7 @@
                     UIEvent = new EventArgumentsForValidate { MethodToCall = "_Parameters_YGetHistogramBoundaryDialog" }
                 };
             }
-            if (Specifications.XIntervalsBoundaries && Specifications.XEnterUpperBoundary & Specifications.XBoundaryText == null)
+            if ((missing & MissingChoices.XBoundaries) != MissingChoices.None)
             {
                 throw new ValidateOnOKException()
                 {
@@ -132,6 +136,78 @@
             }
             // Reached only when no check threw, so this method never returns false.
             return true;
+        }
+
+        /// <summary>
+        /// Required choices that can be missing from the dialog; values can be combined.
+        /// Meant for managed callers only, so it is kept out of the COM type library.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum MissingChoices
+        {
+            /// <summary>
+            /// nothing is missing, Validate accepts the dialog
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// first variable is not selected
+            /// </summary>
+            FirstVariable = 1,
+            /// <summary>
+            /// second variable is not selected
+            /// </summary>
+            SecondVariable = 2,
+            /// <summary>
+            /// Y categories are on, but the fourth variable is not selected
+            /// </summary>
+            FourthVariable = 4,
+            /// <summary>
+            /// case labels come from a variable, but none is selected
+            /// </summary>
+            CaseLabelVariable = 8,
+            /// <summary>
+            /// upper boundaries are to be entered, but there is no boundary text
+            /// </summary>
+            Boundaries = 16,
+            /// <summary>
+            /// same as Boundaries, for the Y settings
+            /// </summary>
+            YBoundaries = 32,
+            /// <summary>
+            /// same as Boundaries, for the X settings
+            /// </summary>
+            XBoundaries = 64
+        }
+
+        /// <summary>
+        /// Finds every required choice that is still missing, without throwing for any of them.
+        /// Validate uses the same result, so it accepts the dialog exactly when this is None.
+        /// A method and not a property, so that it never becomes part of the saved XML.
+        /// </summary>
+        /// <returns>combination of all missing choices</returns>
+        public MissingChoices GetMissingChoices()
+        {
+            var missing = MissingChoices.None;
+
+            if (Specifications.FirstVariableString == null)
+                missing |= MissingChoices.FirstVariable;
+            if (Specifications.SecondVariableString == null)
+                missing |= MissingChoices.SecondVariable;
+            if (Specifications.YCategoriesOn && Specifications.FourthVariableString == null)
+                missing |= MissingChoices.FourthVariable;
+            if (Specifications.CaseLabelTypeIndex == 1 && Specifications.CaseLabelVariableList == null) // labels from variable
+                missing |= MissingChoices.CaseLabelVariable;
+
+            // Boundary text counts as missing only while both of its options are on.
+            if (Specifications.VIntervalsBoundaries && Specifications.EnterUpperBoundary && Specifications.BoundaryText == null)
+                missing |= MissingChoices.Boundaries;
+            if (Specifications.YIntervalsBoundaries && Specifications.YEnterUpperBoundary && Specifications.YBoundaryText == null)
+                missing |= MissingChoices.YBoundaries;
+            if (Specifications.XIntervalsBoundaries && Specifications.XEnterUpperBoundary && Specifications.XBoundaryText == null)
+                missing |= MissingChoices.XBoundaries;
+
+            return missing;
         }
 
         /// <summary>
